A measuring unit container hands out its barcodes only as one map from code to kind. Anyone who needs just the codes of one kind, or only wants to know whether there are any, has to walk the whole map and compare kinds themselves, and the order of what they find is whatever the map happens to give. Let the container answer both questions directly, with the codes in a repeatable order and an empty answer when no code of that kind exists. The full barcode map, construction and stored data must stay as they are.

The container exposes its barcodes through a single property, Barcodes, which returns the map held in the barcodes field or a fresh empty dictionary when that field is null. The map is keyed by the code, with a BarcodeKind as the value. That shape suits the question "what kind is this code", but it is the wrong way round for "which codes are of this kind".

Today the second question costs every caller a loop over the pairs and a comparison on the value. It also leaves the order open: IReadOnlyDictionary promises none, so a caller who takes the first match may get a different code once the map has been built in another way. The container already holds everything needed for the answer, so the selection belongs here.

I want two queries. GetBarcodes takes a kind and returns the matching codes as a read-only list, sorted with StringComparer.Ordinal, so the result depends only on the contents and not on the machine's culture or on insertion order. HasBarcodes takes a kind and returns a bool. It shares the filter with the first query but skips the sort and the list, because Any stops at the first match. The shared filter is a small private method, so the two answers cannot drift apart.

Take a map with "460002" and "460001" under one kind and "2200" under a second. At present a caller gets all three pairs and has to sift them. With the new queries, asking for the first kind gives "460001" then "460002", asking for the second gives only "2200", and asking for a third kind gives an empty list, with HasBarcodes returning false. An empty map, which is what Product passes for its default unit container, gives an empty list and false for every kind.

I considered building an inverted map from kind to codes once, in the constructor. That would need another field, and the DefaultType attribute and the private constructor suggest that instances are restored field by field, so a new field could probably reach stored data. It would also go stale: the constructor keeps the caller's map exactly as passed, so a caller who changes that map later would see the change in Barcodes but not in the index. Filtering on each call avoids both problems, and a unit probably has few enough barcodes for a scan not to matter.

The null case needs care. An instance made through the private constructor has no map, and the Barcodes getter already covers that with its fallback. The filter therefore reads the property and not the field, so such an instance answers with an empty list and false instead of throwing. The comment on the getter should say that the queries lean on it too, and the constructor comment should say that they see the map's contents at the time of the call. For comparing kinds I use EqualityComparer<BarcodeKind>.Default, which does not depend on how that type is declared. The only new import is System.Linq.

There is one limit to accept. Product returns its default unit container as IContainer, and the new queries sit on the concrete class, so code holding only the interface does not reach them without a cast. Putting them on the interface would oblige every other implementation to supply them, which is a wider decision than this need justifies. The constructor signature does not change, so Product's existing constructions compile as they do now, and the expression behind Barcodes keeps returning the same map.

Tests should pin down the ordinal order with codes inserted in reverse, the empty list and false for an absent kind, and the same pair of answers for an empty map. One more should add a code to the dictionary after construction and check that both queries pick it up, since that is the behaviour an index would break. A check that Barcodes still returns the very instance passed in would guard the existing contract.

@@ -2,10 +2,12 @@
  * Presents a measuring unit as an implicit container: Id and Name come from the unit, Amount and
  * Gross are fixed at 1, Weight is fixed at 0, and IsImplicit is true. Besides the unit, only the
  * default flag and the barcode map are stored. Equality and hashing use the name alone and never
- * match a Container.
+ * match a Container. The barcodes can be read as the whole map or, through GetBarcodes and
+ * HasBarcodes, one kind at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
@@ -33,7 +35,7 @@
             IMeasuringUnit measuringUnit, IReadOnlyDictionary<string, BarcodeKind> barcodes, bool isDefault)
         {
             // Both the unit and the barcode map must be non-null; the map is stored exactly as
-            // passed.
+            // passed, so the queries by kind see whatever it holds at the time of the call.
             if (measuringUnit == null)
             {
                 throw new ArgumentNullException(nameof(measuringUnit));
@@ -91,8 +93,35 @@
         public IReadOnlyDictionary<string, BarcodeKind> Barcodes
         {
             // The null guard still matters for an instance from the private constructor, which
-            // leaves the map null.
+            // leaves the map null. The queries by kind read the map through here for that reason.
             get { return barcodes ?? new Dictionary<string, BarcodeKind>(); }
+        }
+
+        /// <summary>
+        /// Barcodes of the given kind in ordinal order, or an empty list when there are none. The
+        /// map promises no order of its own, so the sort is what keeps the result repeatable.
+        /// </summary>
+        public IReadOnlyList<string> GetBarcodes(BarcodeKind kind)
+        {
+            return SelectBarcodes(kind)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether there is at least one barcode of the given kind; stops at the first match.
+        /// </summary>
+        public bool HasBarcodes(BarcodeKind kind)
+        {
+            return SelectBarcodes(kind).Any();
+        }
+
+        private IEnumerable<string> SelectBarcodes(BarcodeKind kind)
+        {
+            var comparer = EqualityComparer<BarcodeKind>.Default;
+            return Barcodes
+                .Where(pair => comparer.Equals(pair.Value, kind))
+                .Select(pair => pair.Key);
         }
 
         #region Equality members
